The packages test whose name says that an empty answer gives null "so the window retries" never checks a retry. The stand-in server used by these tests takes a single request and then closes, so nobody can see whether asking again after an empty answer brings the packages. Please cover that: the same proxy asks twice, gets null first and the packages second, and the second request still carries the installer's version, language and country. A proxy that asks less often than expected should also fail the test within a bounded time and not hang the run.

ServeOnce does exactly what its name says. It starts a listener, points the OnlineWebHandlerUrl setting at it, accepts one client, writes one body, calls tcp.Stop and returns the query it was sent. That suits a test that asks once, but it cannot express a conversation of two requests, and a retry is such a conversation.

The gap shows in AnEmptyPackagesAnswerGivesNullSoTheWindowRetries. It asserts only that the result is null. The second half of its name, the reason null matters, rests on the assumption that another call on the proxy then works. If the proxy kept the first null, or lost one of its parameters on the second request, this test would still pass. The window's own retry code lies elsewhere and I do not test it here; what I can pin down is that the proxy is fit to be asked again.

Calling ServeOnce twice inside one test looks like the cheap way out, but it is the wrong one. Each call opens a new port and changes the setting, so the second request would go to a different address from the first. Whether the proxy reads the setting at construction or at each call still has to be checked, and a retry test should not depend on it. One listener that stays open for both requests keeps the address fixed, as it is for a real window asking again.

So the helper takes any number of answers and serves them in order. The code that handles one client stays as it is and becomes a local converter, answerNext, which takes the answer for that client. The task runs Array.ConvertAll over the answers, so requests are handled one after another by index and the queries come back in the same order. The listener still stops after the last answer, so a surplus request is not left waiting on an open port that nobody serves. The name ServeOnce would then be false, so it becomes ServeInTurn and both present tests move to it.

A longer conversation makes an existing weakness worse. AcceptTcpClient blocks until somebody connects, and the tests wait through served.Result and served.Wait without a limit. With two answers and a proxy that asks only once, the second accept would never return and the run would hang with no explanation. QueriesOf therefore waits at most ten seconds and fails with a message that fewer requests came than answers were given. The tests call it only after the proxy calls have returned, so on the good path the task has almost finished and the limit costs nothing. On the failing path the listener stays open until the process ends, which I accept for a test that has already failed.

Take the answers string.Empty and an envelope with one fr-FR package. Under the present helper only the first can be given: the proxy gets the empty body, tcp.Stop runs, and a second call finds nothing listening at that address. Under the new helper the first call gets the empty body and should give null, the second is accepted by the same listener and should give a single package whose Culture is fr-FR, and the returned array holds two queries.

Take also a proxy that never sends a request at all. Today served.Wait sits there for good, because the task is stuck in AcceptTcpClient. With the bounded wait the same fault ends after ten seconds as an ordinary assertion failure. If an answer function or the socket code throws, the wait still raises the task's AggregateException as before, so a broken stand-in is not mistaken for a missing request.

The new test needs the same outer wrapping that the first one builds by hand, with IsSuccess, Code and a Data string whose quotes are escaped. I move that into a small Envelope function and let both tests use it, since the escaping is easy to get wrong twice. For the first test it yields the same text from the same data, so what that test checks does not change.

The new test should fix four things: null for the first call, the fr-FR package for the second, two requests actually sent, and l=fr-FR, v=3.0.0 and c=FR in the second query. I do not compare the two queries as whole strings, because the proxy may well send something that differs from call to call, and nothing about a retry demands that they be identical. No existing assertion is dropped or loosened.

@@ -13,16 +13,16 @@
 {
 	public class ApiProxyTests
 	{
-		// Points the OnlineWebHandlerUrl setting at a listener on this machine that answers one request with the given body.
+		// Points the OnlineWebHandlerUrl setting at a listener on this machine that takes one request for each given answer, in order.
 		// The port stays held from the start, so no other test process can take it in between.
-		private static Task<string> ServeOnce(Func<string, string> answer)
+		private static Task<string[]> ServeInTurn(params Func<string, string>[] answers)
 		{
 			var tcp = new TcpListener(IPAddress.Loopback, 0);
 			tcp.Start();
 			var settings = (ApplicationSettingsBase)typeof(ApiProxy).Assembly
 				.GetType("Ixviro.Cooltweak.Install.Web.Properties.Settings").GetProperty("Default").GetValue(null);
 			settings["OnlineWebHandlerUrl"] = string.Format("http://127.0.0.1:{0}/WebInstall.ashx", ((IPEndPoint)tcp.LocalEndpoint).Port);
-			return Task.Run(() =>
+			Converter<Func<string, string>, string> answerNext = answer =>
 			{
 				string query;
 				using (var client = tcp.AcceptTcpClient())
@@ -37,25 +37,43 @@
 					stream.Write(head, 0, head.Length);
 					stream.Write(body, 0, body.Length);
 				}
+				return query;
+			};
+			return Task.Run(() =>
+			{
+				string[] queries = Array.ConvertAll(answers, answerNext);
 				tcp.Stop();
-				return query;
+				return queries;
 			});
+		}
+
+		// The queries in the order they came. Fails the test instead of hanging it when a request is missing.
+		private static string[] QueriesOf(Task<string[]> served)
+		{
+			Assert.True(served.Wait(TimeSpan.FromSeconds(10)), "Fewer requests came than answers were given.");
+			return served.Result;
+		}
+
+		// Wraps the data the way the web handler does, as a JSON string inside the JSON answer.
+		private static string Envelope(string data)
+		{
+			return "{\"IsSuccess\":true,\"Code\":0,\"Data\":\"" + data.Replace("\"", "\\\"") + "\"}";
 		}
 
 		[Fact]
 		public void AvailablePackagesAreAskedWithTheInstallerInfoAndReadFromTheEnvelope()
 		{
-			var served = ServeOnce(query =>
+			var served = ServeInTurn(query =>
 			{
 				string culture = query.Contains("l=fr-FR") ? "fr-FR" : "en-GB";
 				string data = "{\"IsSupportedWebInstaller\":true,\"IsSupportedSystem\":true,\"Packages\":[{\"Version\":\"3.1.0\",\"Culture\":\"" + culture
 					+ "\",\"PackageFileSize\":12,\"PackageCheckSum\":\"ABC\",\"PackageType\":1,\"Title\":\"CoolTweak\"}]}";
-				return "{\"IsSuccess\":true,\"Code\":0,\"Data\":\"" + data.Replace("\"", "\\\"") + "\"}";
+				return Envelope(data);
 			});
 
 			var result = new ApiProxy("3.0.0", new CultureInfo("fr-FR"), "FR").GetAvailableInstallPackages();
 
-			string sent = served.Result;
+			string sent = QueriesOf(served)[0];
 			Assert.Contains("v=3.0.0", sent);
 			Assert.Contains("c=FR", sent);
 			Assert.True(result.IsSupportedSystem && result.IsSupportedWebInstaller);
@@ -68,12 +86,34 @@
 		[Fact]
 		public void AnEmptyPackagesAnswerGivesNullSoTheWindowRetries()
 		{
-			var served = ServeOnce(query => "");
+			var served = ServeInTurn(query => "");
 
 			var result = new ApiProxy("3.0.0", new CultureInfo("en-GB"), "GB").GetAvailableInstallPackages();
 
-			served.Wait();
+			QueriesOf(served);
 			Assert.Null(result);
+		}
+
+		[Fact]
+		public void AskingAgainAfterAnEmptyAnswerGivesThePackages()
+		{
+			var served = ServeInTurn(
+				query => string.Empty,
+				query => Envelope("{\"IsSupportedWebInstaller\":true,\"IsSupportedSystem\":true,\"Packages\":[{\"Version\":\"3.1.0\",\"Culture\":\"fr-FR\""
+					+ ",\"PackageFileSize\":12,\"PackageCheckSum\":\"ABC\",\"PackageType\":1,\"Title\":\"Installer\"}]}"));
+			var proxy = new ApiProxy("3.0.0", new CultureInfo("fr-FR"), "FR");
+
+			var first = proxy.GetAvailableInstallPackages();
+			var second = proxy.GetAvailableInstallPackages();
+
+			string[] sent = QueriesOf(served);
+			Assert.Null(first);
+			Assert.NotNull(second);
+			Assert.Equal("fr-FR", Assert.Single(second.Packages).Culture);
+			Assert.Equal(2, sent.Length);
+			Assert.Contains("l=fr-FR", sent[1]);
+			Assert.Contains("v=3.0.0", sent[1]);
+			Assert.Contains("c=FR", sent[1]);
 		}
 	}
 }
